The terminal slows down the longer the board keeps talking. Every chunk the serial port delivers becomes its own coloured run in the log document, even when a single line arrives in several pieces. Every chunk also forces an immediate scroll to the end. The log is never trimmed either, so hours of traces leave the window sluggish and memory keeps climbing. Received text should cost about the same whether the session is five minutes or five hours old. To allow that, the terminal should keep only the most recent several thousand lines. What is shown, and in which colours, must stay as it is today.

All terminal traffic goes through AppendLog. OnDataReceived calls it for every chunk the SerialService raises. The DataSent handler calls it for what we send, and the suspend notice goes through it too. So it is the hottest UI path in the window. Today it strips LF, splits on CR, and inserts a LineBreak between parts. Each non-empty part becomes a new Run, with its foreground bound to a resource key, appended to LogParagraph. The method then calls LogBox.ScrollToEnd() unconditionally.

Serial data rarely arrives one line at a time. A board printing "VAL=12\r" may deliver "VA", "L=1" and "2\r" as three DataReceived events. Today that gives three separate Runs on the same line plus a LineBreak, and LogBox.ScrollToEnd() is called three times. Each Run is a separate TextElement that the FlowDocument has to lay out and keep alive. Each ScrollToEnd asks the box to bring the end into view, which can force layout before the next chunk is even handled. Nothing ever removes old inlines, so the paragraph only grows, and both costs rise with the size of the document. That is the slowdown.

I am fixing three things, all inside the logging path. The first is coalescing. If the new piece has the same brush key as the last Run written, and nothing has been appended after that Run, the text is appended to it instead of a new Run being created. I keep the last Run and its key in two fields, _lastRun and _lastRunKey. Any LineBreak clears _lastRun, so a new line always starts a new Run. The colour stays bound through SetResourceReference exactly as before, so theme changes still recolour the log.

To be safe, I coalesce only when LogParagraph.Inlines.LastInline is still that very Run. If anything else has gone into the paragraph since, or if that Run was trimmed away, the reference check fails and a fresh Run is created. The document then cannot end up with text glued onto an element that is no longer at the end.

The second fix is the scroll. Instead of scrolling on each call, AppendLog asks for a scroll once, through Dispatcher.InvokeAsync at DispatcherPriority.Background, guarded by a _scrollPending flag. Every chunk handled before that callback runs shares one ScrollToEnd. I chose Background deliberately. It sits below the priorities at which incoming work is normally queued, so a burst of chunks lands first and the scroll follows once. The end result matches today: the log ends up scrolled to the bottom after new text.

I considered a DispatcherTimer that flushes a buffered string every few milliseconds instead. It would mean holding text outside the document and adding a timer to start and stop. It would also change when _software.Feed sees data relative to the log, and it is more than this needs. Deferring only the scroll keeps the document update synchronous and keeps OnDataReceived unchanged.

The third fix is a cap on the log's length. I count LineBreaks as they are inserted, in _logLines. Once the count exceeds MaxLogLines + LogTrimChunk (5000 + 500), TrimLog removes inlines from the front of the paragraph until the count is back to MaxLogLines. Each removed LineBreak decrements the counter, and every Run before it goes too, so whole old lines disappear.

The hysteresis matters. Trimming at exactly 5000 would mean a removal on every single new line. With a 500-line margin, trimming happens once per roughly 500 lines, in one batch. For example, when the 5501st break is inserted, 501 lines are removed and 5000 remain, and the next trim happens near 5501 again.

The trim loop only removes leading inlines while the count is above MaxLogLines. The current line is the content after the last break, so it is never touched, and _lastRun survives a trim in the normal case. If the paragraph somehow holds fewer breaks than counted, the loop stops when FirstInline becomes null, so it cannot spin. The LastInline check then guards any coalescing that follows.

Here is what the example gives. Take the three chunks "VA", "L=1", "2\r" from Rx. Today they produce Run("VA"), Run("L=1"), Run("2") and a LineBreak, with three scroll requests. With the new code the first chunk creates Run("VA"). The second and third extend it to "VAL=12". The trailing empty part after the CR adds one LineBreak and clears _lastRun. There is one Run, one break and one deferred scroll.

A mixed case shows that colours survive. Sending "PRINT A" logs "PRINT A\r" with key T.Text, which ends with a break. A reply "12\r" then comes in with key T.Rx. _lastRun is null after the break, and the key differs anyway, so the reply gets its own T.Rx Run, exactly as today. Even without the break, a T.Rx chunk following a T.Text Run on the same line would not be merged, because the keys differ.

Edge cases still behave the same. An empty chunk gives one empty part and adds nothing. A bare "\r" adds one LineBreak and counts it. Text made only of LFs gives no parts with content. Leading CRs give breaks before any Run, as now. The suspend notice "\r…\r" with key T.Mute still shows on its own line in its own colour. Appending to Run.Text copies the current line's text, but a line is bounded by the next CR, so that cost does not grow with the log.

What else has to change: the new usings for System.Windows.Threading (for DispatcherPriority), the two constants next to MaxHistory, and the four fields next to the other state. The doc comment on AppendLog now says that chunks are merged, the log is capped and scrolling is deferred. The part about CR and LF still holds, so I keep it. A user will notice one thing: the earliest lines of a very long session are no longer in the terminal. The task states this.

A test should pin down several points. Three same-key chunks forming one line produce one Run and one LineBreak. Alternating keys still produce separate Runs with the right resource references. After feeding 5501 lines, the paragraph holds exactly 5000 LineBreaks, and the last line's text is intact. Several AppendLog calls in one dispatcher turn result in a single ScrollToEnd. The trim count also probably should be checked against the SystemSuspending handler, which may fire away from the UI thread. Today's code already writes to the document from there, so I am assuming it is marshalled, but that still has to be checked.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxbeRia.Models;
 using IxbeRia.Services;
 using Microsoft.Win32;
@@ -19,6 +20,10 @@
 public partial class MainWindow : Window
 {
     private const int MaxHistory = 50;
+    /// <summary>Nombre de lignes conservées dans le terminal.</summary>
+    private const int MaxLogLines = 5000;
+    /// <summary>Marge au-delà de MaxLogLines avant élagage, pour ne pas retirer une ligne à chaque ligne reçue.</summary>
+    private const int LogTrimChunk = 500;
     private static string ConfigPath => Path.Combine(AppPaths.ConfigDir, "dmct_cfg.xml");
     private static string HistoryPath => Path.Combine(AppPaths.ConfigDir, "dmct_history.txt");
 
@@ -28,6 +33,11 @@
     private readonly ObservableCollection<string> _history = new();
     /// <summary>Une seule fenêtre de chaque outil ; retirée de la liste à sa fermeture.</summary>
     private readonly Dictionary<Type, Window> _tools = new();
+    // Terminal : dernier Run écrit (prolongé tant que la couleur ne change pas), lignes comptées, défilement différé.
+    private Run? _lastRun;
+    private string? _lastRunKey;
+    private int _logLines;
+    private bool _scrollPending;
 
     public MainWindow()
     {
@@ -156,19 +166,59 @@
         AppendLog(text, "T.Rx");
     }
 
-    /// <summary>Un CR commence une nouvelle ligne ; les LF sont ignorés.</summary>
+    /// <summary>
+    /// Un CR commence une nouvelle ligne ; les LF sont ignorés.
+    /// Les morceaux qui se suivent dans la même couleur prolongent le dernier Run au lieu d'en créer un par paquet,
+    /// le terminal est limité à MaxLogLines lignes et le défilement n'est fait qu'une fois par passage du dispatcher.
+    /// </summary>
     private void AppendLog(string text, string brushKey)
     {
         var parts = text.Replace("\n", "").Split('\r');
         for (int i = 0; i < parts.Length; i++)
         {
-            if (i > 0) LogParagraph.Inlines.Add(new LineBreak());
+            if (i > 0)
+            {
+                LogParagraph.Inlines.Add(new LineBreak());
+                _logLines++;
+                _lastRun = null;
+            }
             if (parts[i].Length == 0) continue;
+            if (_lastRun != null && _lastRunKey == brushKey && ReferenceEquals(LogParagraph.Inlines.LastInline, _lastRun))
+            {
+                _lastRun.Text += parts[i];
+                continue;
+            }
             var run = new Run(parts[i]);
             run.SetResourceReference(TextElement.ForegroundProperty, brushKey);
             LogParagraph.Inlines.Add(run);
+            _lastRun = run;
+            _lastRunKey = brushKey;
         }
-        LogBox.ScrollToEnd();
+        if (_logLines > MaxLogLines + LogTrimChunk) TrimLog();
+        ScheduleScroll();
+    }
+
+    /// <summary>Retire les plus anciennes lignes jusqu'à n'en garder que MaxLogLines.</summary>
+    private void TrimLog()
+    {
+        var inlines = LogParagraph.Inlines;
+        while (_logLines > MaxLogLines && inlines.FirstInline is { } first)
+        {
+            inlines.Remove(first);
+            if (first is LineBreak) _logLines--;
+        }
+    }
+
+    /// <summary>Un seul ScrollToEnd pour tous les morceaux arrivés avant que le dispatcher ne soit libre.</summary>
+    private void ScheduleScroll()
+    {
+        if (_scrollPending) return;
+        _scrollPending = true;
+        Dispatcher.InvokeAsync(() =>
+        {
+            _scrollPending = false;
+            LogBox.ScrollToEnd();
+        }, DispatcherPriority.Background);
     }
 
     private void Send_Click(object sender, RoutedEventArgs e) => SendCommand();
